When a data set smart panel page is set up badly, it leaves little to go on. The fatal error for a missing designer does not say which page, panel or kind of data set was involved. An unregistered user message service and a sibling page that is not found both pass silently. Make all three identifiable from the error text or trace output, without otherwise changing behaviour.

The constructor has two weak outcomes. If the designer comes back null, it throws InvalidOperationException with the fixed text "Can't get IDesigner for data set smart panel". That text is identical for every derived page, and several pages derive from this base, so only the stack trace hints at the source. If IUserMessageProvider is not registered, the `as` cast leaves the field null and nothing is recorded; the comment only tells derived pages to check. A page that skips the check fails later, far from the cause. The sibling lookup in GetPage has the same trait: it returns null when no step holds the wanted page, and leaves no sign of what the group did hold.

For the exception I keep the type and the existing sentence as the start of the message, and append the runtime page type, the panel name and the concrete type of the data set. Take a DataSetGeneralPage with panel name "General": today the text stops after "smart panel", and with the change it continues with " (page DataSetGeneralPage, panel 'General', data set type ...)". I use the data set's type rather than its name because reading more of a half-configured object while building an error could itself fail. dataSet is already dereferenced safely at that point, since the null argument check runs first. A null panel name simply prints as empty quotes.

The other two cases are not errors by contract, so throwing would be wrong. System.Diagnostics.Trace suits them: it needs no service from the provider, which matters when the very thing being reported is a missing service. The absent message provider gets a warning, because user messages are then unavailable on that page. The missing sibling gets only an informational entry, because the method documents null as a legitimate answer and some panels probably omit a page on purpose. The entry appears on every failed lookup; I accept that rather than hold extra state just to suppress repeats.

In GetPage I leave the existing query as it is instead of first collecting all pages into a list. It stops at the first match today, and reading Page on later steps could have effects that I would have to check. Only after a miss, when every step has already been visited, do I walk the steps again to collect type names. If a group holds DataSetGeneralPage and DataSetOptionsPage and the lookup is for DataSetParametersPage, the result is null both before and after, but the trace now names the asking page, the wanted type and those two present types. A step without a page is listed as "(no page)" so that the diagnostic cannot fail on it. An unassigned Step still fails as it does now, and the summary keeps stating that requirement.

Tests should attach a trace listener and pin down four things: the exception type and its original opening words along with the new details; one warning when the provider lacks the message service and none when it has it; a null result plus an informational entry listing the pages present on a miss; and no entry on a successful lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
@@ -39,11 +40,20 @@
             _designer = DataSetSmartPanelBuilder.EnsureDataSetDesigner(serviceProvider, dataSet);
             if (_designer is null)
             {
-                throw new InvalidOperationException("Can't get IDesigner for data set smart panel");
+                throw new InvalidOperationException(
+                    "Can't get IDesigner for data set smart panel" +
+                    $" (page {GetType().Name}, panel '{panelName}', data set type {dataSet.GetType().Name})");
             }
 
             // May be null when the service is not registered; derived pages must check before use.
             _userMessageProvider = serviceProvider.GetService(typeof(Controls.IUserMessageProvider)) as Controls.IUserMessageProvider;
+            if (_userMessageProvider is null)
+            {
+                // Not fatal, but worth a trace: a page that forgets the check fails much later.
+                Trace.TraceWarning(
+                    $"{GetType().Name}: IUserMessageProvider is not registered, " +
+                    $"user messages are unavailable on panel '{panelName}'.");
+            }
             var stackLayoutManager = new StackLayoutManager(this, serviceProvider)
             {
                 Direction = StackLayoutDirection.Vertical
@@ -65,13 +75,23 @@
         
         /// <summary>
         /// Finds a sibling page of type T among the wizard steps of this page's group; returns null
-        /// if none, and requires Step to be assigned.
+        /// if none, and requires Step to be assigned. A miss is traced with the pages that are present.
         /// </summary>
         private T GetPage<T>() where T : DataSetBasePage
         {
-            return Step.Group.Steps.Cast<WizardStep>()
+            var result = Step.Group.Steps.Cast<WizardStep>()
                 .Select(x => x.Page)
                 .FirstOrDefault(page => page is T) as T;
+            if (result is null)
+            {
+                // Informational only: a group may legitimately come without some of the pages.
+                var presentPages = string.Join(", ", Step.Group.Steps.Cast<WizardStep>()
+                    .Select(x => x.Page?.GetType().Name ?? "(no page)"));
+                Trace.TraceInformation(
+                    $"{GetType().Name}: no {typeof(T).Name} among the wizard steps, " +
+                    $"pages present: {presentPages}.");
+            }
+            return result;
         }
 
 
